When something is dragged to the edge of the canvas, the view auto-scrolls at one fixed speed. The step is the same whether the pointer has only just entered the edge zone or sits right against the border, so a small correction near the edge overshoots. Make the scroll speed follow the pointer: slow but still clearly moving at the inner side of the zone, rising to today's speed at the border of the view, and never faster than that. In a corner, each direction should follow its own distance. Where scrolling starts must not change.

The scroll step in ScrollTimerTick depends only on the size of the view. It is deviceBounds.Width and deviceBounds.Height divided by speedSetting, which is 20, each cut to a whole number. After that the edge zone flags only decide the sign, or whether an axis moves at all. The pointer position goes into EdgeZoneTest and comes back as flags, so how far the pointer has gone into the zone is lost before the step is worked out. That is why scrolling is all or nothing.

Lowering the speed by raising speedSetting would be the cheapest answer, but it only moves the complaint: fine corrections get easier and long drags get slower. The pointer already tells me what the user wants, because someone who pushes right up to the border wants to travel and someone who barely enters the zone wants a nudge. So I keep speedSetting as the top speed and scale down from there. I also leave that top speed alone, so that a user who pushes to the border finds the canvas behaving as it does now.

The depth has to be measured against the same inner rectangle that decides the flags. If I computed it in a second method, the bounds, the ruler thickness and the width of the zone would all need repeating, and the two could drift apart. EdgeZoneTest already holds inner and span, so I let it hand the depth back through an out parameter next to the flags. It is private, and ScrollTimerTick is the place that needs the new value. The conditions that set the flags stay as they are, so scrolling begins at the same positions as before.

Per axis, the depth is the distance past the inner border divided by span, held between 0 and 1. Taking the larger of inner.Left - mouse.X and mouse.X - inner.Right covers both sides with one expression: inside the inner area both are negative and the result is 0. The upper limit matters when the grid is visible, because the bounds then probably leave out the rulers, and a pointer over a ruler lies further out than the zone is wide. Without the limit that pointer would scroll faster than today; with it, the depth is 1 and the step is the full one.

A purely linear scale from zero would be poor at the inner border, since the cut to whole pixels gives no movement at all there even though the flags say to scroll. I therefore start at a fifth of the full step and let the rest grow with depth. In addition, ScrollStep never returns less than 1, which covers very small views where a fifth of the step is below one pixel. An axis whose flags are not set gets a small non-zero step from this, but the existing sign code that follows sets it to 0, so it does no harm.

Take a view 800 wide whose left border is at 0, with a zone 16 pixels wide. Today the pointer at X = 15 and the pointer at X = 0 both give a horizontal step of 40, made negative for the left side. With the new rule X = 15 has a depth of 0.0625 and gives 10, X = 8 has a depth of 0.5 and gives 24, and X = 0 has a depth of 1 and gives 40 as before. In a corner the two axes are scaled separately, so a pointer deep to the left but shallow at the top pans mostly sideways.

The step stays a whole number of pixels. This is worth keeping, because the same motion probably feeds both the pan and the shift of the stored mouse point, and a fraction dropped in only one of them would let the dragged element creep away from the pointer.

A test should pin down the step at the inner border, halfway in, at the view border and beyond it, with the last two equal to the step used today. It should also check that a pointer outside the zone yields no flags and a depth of 0 on both axes, and that a corner position gives different depths for X and Y. The class remarks describe the scrolling, so they should mention that the speed now varies.

@@ -28,7 +28,8 @@
 	/// <item>If a <see cref="MountingArea"/> is found, the dragged element is
 	/// placed at the snapped position.</item>
 	/// <item>While the mouse rests near the edge of the view, the view is scrolled
-	/// (<see cref="MovingState.ScrollTimerTick"/>).</item>
+	/// (<see cref="MovingState.ScrollTimerTick"/>). The closer the mouse is to the
+	/// edge, the faster the view scrolls.</item>
 	/// </list>
 	/// </remarks>
 	public class MovingState : ModificationState
@@ -825,7 +826,8 @@
 
 			// get current state of the mouse
 			var mouse = (Vector)Surface.Control.PointToClient(Control.MousePosition);
-			EdgeZone edgeZone = EdgeZoneTest(mouse);
+			Vector depth;
+			EdgeZone edgeZone = EdgeZoneTest(mouse, out depth);
 
 			// only if the mouse is in a motion zone will we move the view
 			if (edgeZone == EdgeZone.None)
@@ -864,9 +866,10 @@
 
 			const int speedSetting = 20;
 
-			// calculate motion delta
-			Vector motion = new Vector((int)(deviceBounds.Width / speedSetting),
-				(int)(deviceBounds.Height / speedSetting));
+			// calculate motion delta; speedSetting gives the full step, which is reached
+			// only at the edge of the view
+			Vector motion = new Vector(ScrollStep(deviceBounds.Width / speedSetting, depth.X),
+				ScrollStep(deviceBounds.Height / speedSetting, depth.Y));
 			if ((edgeZone & EdgeZone.Left) != 0)
 				motion.X = -motion.X;
 			else if ((edgeZone & EdgeZone.Right) == 0)
@@ -899,8 +902,25 @@
 			None = 0
 		}
 
-		private EdgeZone EdgeZoneTest( Vector mouse )
-		{
+		/// <summary>
+		/// Scales the full scroll step by how far the mouse is inside the edge zone.
+		/// </summary>
+		/// <param name="fullStep">The step in device pixels at the edge of the view.</param>
+		/// <param name="depth">0 at the inner border of the edge zone, 1 at the edge of the view.</param>
+		/// <returns>The step in whole device pixels, at least 1.</returns>
+		private static int ScrollStep( float fullStep, float depth )
+		{
+			// part of the full step that is used at the inner border of the edge zone
+			const float slowest = .2f;
+
+			return Math.Max(1, (int)(fullStep * (slowest + (1 - slowest) * depth)));
+		}
+
+		// Besides the zone, this reports for each axis how deep the mouse is inside it (0 to 1).
+		private EdgeZone EdgeZoneTest( Vector mouse, out Vector depth )
+		{
+			depth = Vector.Empty;
+
 			FRectangle bounds = Surface.DeviceBounds;
 			if (Surface.Grid.Visible)
 			{
@@ -928,6 +948,12 @@
 				edgeZone |= EdgeZone.Top;
 			if (mouse.Y > inner.Bottom)
 				edgeZone |= EdgeZone.Bottom;
+
+			// Only one side per axis can be positive. The limit of 1 keeps the full step for
+			// a mouse beyond the bounds, for example over the rulers.
+			float depthX = Math.Max(inner.Left - mouse.X, mouse.X - inner.Right) / span;
+			float depthY = Math.Max(inner.Top - mouse.Y, mouse.Y - inner.Bottom) / span;
+			depth = new Vector(Math.Min(1f, Math.Max(0f, depthX)), Math.Min(1f, Math.Max(0f, depthY)));
 
 			return edgeZone;
 		}
